While the player repeats the sequence, the dancer sprite stays on its idle pose. A press only plays a sound, so the player cannot tell which pose they actually entered. A wrong press ends the round with nothing on screen showing the mistake. The dancer should mirror each press by briefly striking the pressed direction's pose and then returning to idle, without blocking further input. The hold time should be tunable from the inspector. The round should look the same as today when it runs out of time.

The round has two phases. In the showing phase the coroutine walks the four random directions. For each one it picks a sprite in a switch, plays the dance sound and holds the pose until 0.4 s after it began. It then shows the idle sprite until 0.5 s. In the input phase the renderer is set to idle once and never touched again. Each frame the loop asks GetKeyDown for a KeyCode and compares it against the expected direction with a four-way boolean expression. On a match it plays the player feedback sound and advances currentSeq. On a mismatch it ends the round as a loss.

The gap is visual. The game is about copying poses, yet the player's own poses never appear. The only response to a press is m_playerFeedback. That clip is the same for every direction and plays only on a correct press. A wrong press plays nothing, sets m_win false and leaves the dancer idle. From the screen alone the player cannot tell whether they hit the wrong arrow or whether the press went unnoticed.

What I want is for the dancer to strike the pose of whatever direction was pressed, right or wrong. It should then drop back to idle after a short hold. The hold must not block input, because the four presses have to fit inside timeLimit. A player who knows the sequence may press faster than any fixed pose length.

I will take the sprite switch out of the showing loop and put it in a small helper that sets the renderer for a given direction. The same mapping then serves the showing phase and the mirror in the input phase. This keeps a single place that knows which sprite belongs to which direction. Without it I would need a second copy of the four-case switch inside the input loop.

The input side needs a matching change. Today GetKeyDown turns the GameBoyInput flags into arrow KeyCodes, and the loop turns those back into directions in its long comparison. With a pose to show, I need the pressed direction itself. So I will rewrite the private method to report a Directions value through an out parameter and return whether anything was pressed. The check order stays up, left, right, down, so the documented rule holds: only the first of several presses in one frame counts. The correctness test then becomes pressed == dir. The method is private, so no other file depends on it. The KeyCode round trip goes away because it no longer serves a purpose.

The hold time becomes a serialized float with a default of 0.25 s and a tooltip. I choose it shorter than the 0.4 s pose of the showing phase, since the player's presses are expected to come faster than the demonstration. Because it has a default, the setup that constructs the game and assigns the sprite fields by name keeps working without setting it.

To revert the pose without blocking, the loop keeps a bool for "a player pose is up" and the unscaledTime when it was struck. At the top of each frame, if a pose is up and at least m_playerPoseTime has passed, the loop restores the idle sprite and clears the flag. A press sets the pose, records the time and raises the flag before the correctness check. So even the losing press is shown. I considered a separate coroutine per pose, but it would race with the end of the round and with later presses. It could also flip the sprite to idle after the round had already finished with a final pose. A plain timer inside the existing loop has none of those problems. It uses the same unscaled clock as the rest of the method.

Here is an example with sequence UP, LEFT, LEFT, DOWN. The player presses up 0.3 s into the input phase. Today the sprite stays idle, the feedback sound plays and currentSeq becomes 1. With the new lines the up sprite appears on that frame and the sound plays. At the first frame where unscaledTime minus the recorded time is at least 0.25 the sprite returns to idle. currentSeq still becomes 1 exactly as before. If left is then pressed twice within 0.25 s, each press restarts the timer and the left pose stays up throughout. The two presses still count separately, because advancing depends only on the press and not on the sprite. Each press also replays the feedback sound.

Now the same sequence, where the player presses right when the second LEFT is expected. Today the round ends as a loss with the idle sprite on screen. With the new lines the right pose is struck first, then the mismatch sets m_win false, m_progress to 0 and yields break. The right pose stays visible as the round ends, which is the point: the mistake is what the player sees. On a win the last correct pose likewise stays up. Nothing else about the ending changes. The win, loss, progress and print lines run in the same order.

The timeout path needs a small addition. If the player pressed something in the last fraction of a second before timeLimit ran out, a pose may still be up when the loop exits. The task asks for a timeout to look as it does today. So before m_progress is set to 0 on that path, I will set the renderer back to idle. Today that path always ends on idle because nothing ever changes the sprite during input.

There are a few edge cases. If a designer sets m_playerPoseTime to zero or a negative value, the pose shows for the press frame and the next frame restores idle. That is harmless. The comment that currentSeq stays below the sequence length still holds, because the win branch still yields break as soon as currentSeq reaches m_sequence.Length. The out parameter gets a dummy UP when nothing is pressed. The loop only reads it when the return value is true, so that value never leaks into the logic.

Comments need to stay truthful. The file header says a correct press plays a feedback sound and advances. I will extend it to say every press briefly shows its pose and that a wrong pose stays on screen as the loss ends the round. The summary on the input method talks about mapping flags to arrow keys. It will instead describe mapping them to directions, keeping the precedence sentence. The note about the showing phase taking about 2 s remains accurate, because the helper only replaces the switch and the 0.4 and 0.5 waits are untouched.

A test, most likely a play-mode one driving GameBoyInput, should pin several things down. After a correct press the renderer shows that direction's sprite and is back on m_idleSprite once m_playerPoseTime has passed, while currentSeq still advances. A wrong press leaves the wrong direction's sprite up and m_win false. A timeout right after a press ends on the idle sprite. Up pressed together with down in one frame is mirrored and judged as up.

@@ -1,9 +1,11 @@
 /*
  * Runs a memory round: it shows a random sequence of four directions as poses, each with a sound.
  * The player then has timeLimit seconds to repeat the sequence in order with the direction
- * buttons. Each correct press plays a feedback sound and advances; a wrong press or a timeout is a
- * loss, and repeating all four is a win. The showing phase does not count against timeLimit, and
- * m_progress stays at 1 until input is accepted.
+ * buttons. Every press makes the dancer strike the pressed pose for m_playerPoseTime seconds
+ * before returning to idle, without blocking further input. Each correct press also plays a
+ * feedback sound and advances; a wrong press is a loss and leaves the wrong pose on screen, a
+ * timeout is a loss that ends on the idle pose, and repeating all four is a win. The showing phase
+ * does not count against timeLimit, and m_progress stays at 1 until input is accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 	private AudioClip m_danceFeedback;
 	[SerializeField]
 	private AudioClip m_playerFeedback;
+	[SerializeField]
+	[Tooltip("Seconds the dancer holds the pose of a button the player presses before returning to idle.")]
+	private float m_playerPoseTime = 0.25f;
 
 	private AudioSource m_audio;
 
@@ -59,21 +64,7 @@
 
 			// Each direction holds its pose until 0.4 s after it began, then the idle sprite until
 			// 0.5 s, so showing the four steps takes about 2 s.
-			switch (m_sequence[i])
-			{
-				case Directions.DOWN:
-					m_renderer.sprite = m_downSprite;
-					break;
-				case Directions.UP:
-					m_renderer.sprite = m_upSprite;
-					break;
-				case Directions.LEFT:
-					m_renderer.sprite = m_leftSprite;
-					break;
-				case Directions.RIGHT:
-					m_renderer.sprite = m_rightSprite;
-					break;
-			}
+			SetPose(m_sequence[i]);
 
 			m_audio.clip = m_danceFeedback;
 			m_audio.Play();
@@ -99,22 +90,35 @@
 
 		int currentSeq = 0;
 
+		// Whether a pose struck by the player is on screen, and when it was struck.
+		bool posing = false;
+		float poseStartTime = 0f;
+
 		while (Time.unscaledTime - startTime < timeLimit)
 		{
 			m_progress = 1 - (Time.unscaledTime - startTime) / timeLimit;
 
-			KeyCode input = GetKeyDown();
+			if (posing && Time.unscaledTime - poseStartTime >= m_playerPoseTime)
+			{
+				m_renderer.sprite = m_idleSprite;
+				posing = false;
+			}
+
+			Directions pressed;
+			bool hasInput = GetPressedDirection(out pressed);
 
 			// currentSeq always stays below the sequence length inside this loop, because reaching
 			// the length returns at once.
 			Directions dir = m_sequence[currentSeq];
 
-			if (input != KeyCode.None)
-			{
-				if (input == KeyCode.UpArrow && dir == Directions.UP ||
-					input == KeyCode.DownArrow && dir == Directions.DOWN ||
-					input == KeyCode.LeftArrow && dir == Directions.LEFT ||
-					input == KeyCode.RightArrow && dir == Directions.RIGHT)
+			if (hasInput)
+			{
+				// Mirror the press before judging it, so a wrong pose is shown as well.
+				SetPose(pressed);
+				posing = true;
+				poseStartTime = Time.unscaledTime;
+
+				if (pressed == dir)
 				{
 					currentSeq++;
 
@@ -145,34 +149,63 @@
 
 		m_win = false;
 
+		m_renderer.sprite = m_idleSprite;
 		m_progress = 0f;
 		print("Out of time :(");
 	}
 
 	/// <summary>
-	/// Maps the shared flags to arrow keys, checking up, left, right and down in that order, so
-	/// only the first of several presses in one frame counts.
+	/// Shows the dancer's pose for the given direction.
 	/// </summary>
-	private KeyCode GetKeyDown()
+	private void SetPose(Directions direction)
+	{
+		switch (direction)
+		{
+			case Directions.DOWN:
+				m_renderer.sprite = m_downSprite;
+				break;
+			case Directions.UP:
+				m_renderer.sprite = m_upSprite;
+				break;
+			case Directions.LEFT:
+				m_renderer.sprite = m_leftSprite;
+				break;
+			case Directions.RIGHT:
+				m_renderer.sprite = m_rightSprite;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Maps the shared flags to directions, checking up, left, right and down in that order, so
+	/// only the first of several presses in one frame counts. Returns false when nothing was
+	/// pressed, in which case the direction is meaningless.
+	/// </summary>
+	private bool GetPressedDirection(out Directions pressed)
 	{
 		if (GameBoyInput.PressUp)
 		{
-			return KeyCode.UpArrow;
+			pressed = Directions.UP;
+			return true;
 		}
 		if (GameBoyInput.PressLeft)
 		{
-			return KeyCode.LeftArrow;
+			pressed = Directions.LEFT;
+			return true;
 		}
 		if (GameBoyInput.PressRight)
 		{
-			return KeyCode.RightArrow;
+			pressed = Directions.RIGHT;
+			return true;
 		}
 		if (GameBoyInput.PressDown)
 		{
-			return KeyCode.DownArrow;
-		}
-
-		return KeyCode.None;
+			pressed = Directions.DOWN;
+			return true;
+		}
+
+		pressed = Directions.UP;
+		return false;
 	}
 
 	protected override void Update()
